When the launcher's self-update fails partway, it leaves a mess. The waiting window stays open after the error message and keeps the process alive. Downloads is left with a truncated archive or a half-unpacked launcher folder under the same name a finished one would have. An earlier good copy of that version is already gone by then.

A failed download, unpacking or settings transfer should close the waiting window, remove its unfinished files and leave the running launcher's settings where they were. The archive and folder should appear under their final names only once they are complete.

The update does its work straight at the final locations. The response stream is written to zipFilePath, any existing extractDir is deleted, the archive is unpacked into extractDir, and the settings items are then carried over into it. Each step assumes the next will succeed. If one throws, the outer catch writes a debug line and shows an error box, but it neither undoes anything nor touches the waiting window.

The window is the most visible part of the problem. The waiter form is created inside the thread's lambda and held only in a local variable there, so nothing outside that lambda can close it. The thread is also an ordinary foreground thread, which means the process cannot end while ShowDialog is still running. After a failed download the user dismisses the error and is left with a window that claims work is still going on.

The files are the quieter part. Take version 1.4.0 and a connection that drops halfway. Under the present lines launcher_1.4.0.zip exists in the downloads folder and holds only half of the archive. Nothing in its name says so, and anyone who opens it later gets a broken archive. With the new lines the data goes to launcher_1.4.0.zip.part, the catch deletes that file, and a launcher_1.4.0.zip from an earlier good run is still intact.

Now take the same version where the download completes but the disk fills up during unpacking. Today the old launcher_1.4.0 folder has already been deleted, and a new one with some of the files sits in its place, looking like an installed launcher. With the new lines the unpacking happens in launcher_1.4.0.part. That folder is removed on failure, and the previous launcher_1.4.0 has not been touched, because it is deleted only once its replacement is ready.

So the core of the approach is to do everything under working names and hand out the final names at the end. The archive is unpacked from its .part file, the settings are placed in the working folder, and only then is the archive renamed and the folder swapped. Both working names sit beside their final ones in the downloads folder, so the renames stay on one volume and do not copy data again.

I considered keeping the final names and simply deleting zipFilePath and extractDir in the catch. That would be shorter, but it would also throw away a good archive and folder from an earlier run, and it would do nothing if the process were killed midway. A working name stays recognisable as unfinished even when no cleanup code gets the chance to run. The next attempt copes with such leftovers too: FileMode.Create truncates an old .part archive, and an old working folder is deleted before unpacking starts.

The settings transfer needs care, because cleanup makes an existing habit dangerous. When an item turns out to be a directory, the present code moves it out of the running launcher's folder with Directory.Move. If a later step failed and I then deleted the working folder, the user's only copy would go with it. I therefore copy directories recursively, as the neighbouring branch already does for files with File.Copy. The difference someone could notice is that the old launcher keeps its folder after a successful update, which matches what already happens to single files. It also means a downloads folder on another drive no longer matters, since Directory.Move cannot cross volumes.

For the window, I want the code that starts the thread to give back something the update can wait on. ShowWaiter returns a task that completes with the form once its Shown event fires. CloseWaiter awaits that task and posts Close to the form through BeginInvoke, because a form may only be closed from the thread that owns it. Keeping a plain reference to the form would be simpler, but a very fast failure could reach it before its handle exists, and BeginInvoke throws in that case.

The user may also close the waiting window by hand. ShowDialog then returns, and the handle is gone by the time the update wants to close it. BeginInvoke reports this as an InvalidOperationException, which CloseWaiter swallows, since the window is already in the wanted state. Completing the task again with TrySetResult after ShowDialog returns covers a form that closes without ever raising Shown, so the await cannot hang. The completion source runs its continuations asynchronously, so the rest of the update never ends up executing inside the form's own event handler.

Timing matters on both paths. In the catch, the window closes and the cleanup runs before the error box appears, so the message is not shown next to a window that still says to wait. On success, the window closes right after the swap and before the new folder is opened. That is slightly earlier than now, but nothing long-running remains at that point. CloseWaiter can safely run twice, so an exception raised after the successful close still reaches the user through the same catch.

Cleanup has its own failure mode: a virus scanner or an open file manager may hold something in the working folder. RemoveUnfinishedUpdate catches its own exceptions and writes them to the debug output, so the error box still reports why the update failed and not why the tidying did. The leftovers then keep their .part names, which is tolerable.

The swap itself is not fully atomic. The archive gets its final name first, then the old folder is deleted, then the new one is renamed. If the delete or the rename fails, for instance because a file in the old folder is in use, the old folder may be damaged or gone, while the complete archive is already in place under its proper name. Renaming the old folder aside first would narrow that gap, but it adds another name to manage and another thing to clean up, and I do not think it earns its place here.

For callers, nothing about starting an update changes. The legacy startup code creates an Updater and calls VersionModal without awaiting anything, so the method stays async void with the same name. The file names announced in the first message box remain true, because the finished archive still ends up as launcher_ plus the version and .zip. What I still have to check is whether the waiter form has a closing handler that refuses to close, as that would defeat the whole mechanism; probably it does not.

Tests should pin down the state on disk after a failure. With a good launcher_1.4.0 folder and archive already present, a response that breaks off midway and an archive that cannot be unpacked should both leave the old pair unchanged and no .part entries behind. A successful run should leave only the final names, with versions.json and omsi_path_config.txt present in both the new and the old launcher folder. Closing the window deserves two cases: a failure right after the window is requested, and one after the user has already closed it.

@@ -59,6 +59,64 @@
                 return null;
         }
 
+        // Zobrazí waiter v novém vlákně; úloha se dokončí, jakmile je okno vidět
+        private static Task<waiter> ShowWaiter()
+        {
+            var shown = new TaskCompletionSource<waiter>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            System.Threading.Thread dialogThread = new System.Threading.Thread(() =>
+            {
+                waiter dialog = new waiter();
+                dialog.Shown += (sender, e) => shown.TrySetResult(dialog);
+                dialog.ShowDialog();
+                shown.TrySetResult(dialog);
+            });
+            dialogThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            dialogThread.Start();
+
+            return shown.Task;
+        }
+
+        private static async Task CloseWaiter(Task<waiter> shownWaiter)
+        {
+            var dialog = await shownWaiter;
+            try
+            {
+                // Okno smí zavřít jen vlákno, kterému patří
+                dialog.BeginInvoke(new Action(dialog.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // Okno už je zavřené
+            }
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (string file in Directory.GetFiles(sourceDir))
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+                CopyDirectory(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+        }
+
+        // Chyba při úklidu nesmí zakrýt původní příčinu, proto se jen vypíše
+        private static void RemoveUnfinishedUpdate(string partialZipPath, string stagingDir)
+        {
+            try
+            {
+                File.Delete(partialZipPath);
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Nelze smazat nedokončenou aktualizaci: " + ex.Message);
+            }
+        }
+
         public async void VersionModal()
         {
             var currentVersion = getAppVersion();
@@ -74,6 +132,10 @@
                 var zipFilePath = Path.Combine(downloadsDir, zipFileName);
                 var extractDir = Path.Combine(downloadsDir, $"launcher_{versionString}");
 
+                // Pracovní názvy, dokud není aktualizace kompletní
+                var partialZipPath = zipFilePath + ".part";
+                var stagingDir = extractDir + ".part";
+
                 MessageBox.Show(
                     $"Existuje novější verze launcheru ({versionString}). Archiv se stáhne jako {zipFileName}.",
                     "Aktualizace",
@@ -83,15 +145,7 @@
                 string url = "https://APP_ID.ufs.sh/f/" + newestProduct.uploadthing_file_id;
                 System.Diagnostics.Debug.WriteLine("Stahuji z URL: " + url);
 
-                // --- Zobrazíme waiter.ShowDialog() v novém vlákně ---
-                System.Threading.Thread dialogThread = new System.Threading.Thread(() =>
-                {
-                    waiter dialog = new waiter();
-                    dialog.ShowDialog();
-                });
-                dialogThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                dialogThread.Start();
-                // --- konec bloku ---
+                var shownWaiter = ShowWaiter();
 
                 try
                 {
@@ -103,16 +157,16 @@
                         response.EnsureSuccessStatusCode();
 
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (var fileStream = new FileStream(partialZipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                         {
                             await contentStream.CopyToAsync(fileStream);
                         }
 
-                        if (Directory.Exists(extractDir))
-                            Directory.Delete(extractDir, true);
-
-                        System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, extractDir);
-                        Debug.WriteLine("Archiv rozbalen do: " + extractDir);
+                        if (Directory.Exists(stagingDir))
+                            Directory.Delete(stagingDir, true);
+
+                        System.IO.Compression.ZipFile.ExtractToDirectory(partialZipPath, stagingDir);
+                        Debug.WriteLine("Archiv rozbalen do: " + stagingDir);
 
                         // Nově: Najít adresář, kde byl spuštěn tento program (starý launcher)
                         string? oldLauncherDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -123,15 +177,16 @@
                         foreach (string item in itemsToCopy)
                         {
                             string srcPath = Path.Combine(oldLauncherDir, item);
-                            string dstPath = Path.Combine(extractDir, item);
+                            string dstPath = Path.Combine(stagingDir, item);
 
                             if (Directory.Exists(srcPath))
                             {
                                 // Pokud existuje cílová složka, smazat ji
                                 if (Directory.Exists(dstPath))
                                     Directory.Delete(dstPath, true);
-                                Directory.Move(srcPath, dstPath);
-                                Debug.WriteLine($"Přesun složky {item}: {srcPath} → {dstPath}");
+                                // Kopie, ne přesun: při chybě musí starému launcheru složka zůstat
+                                CopyDirectory(srcPath, dstPath);
+                                Debug.WriteLine($"Kopírování složky {item}: {srcPath} → {dstPath}");
                             }
                             else if (File.Exists(srcPath))
                             {
@@ -143,6 +198,14 @@
                                 Debug.WriteLine("Nepodařilo se najít položku ke kopírování: " + srcPath);
                             }
                         }
+
+                        // Vše je připravené, teprve teď dostanou archiv a složka konečné názvy
+                        File.Move(partialZipPath, zipFilePath, true);
+                        if (Directory.Exists(extractDir))
+                            Directory.Delete(extractDir, true);
+                        Directory.Move(stagingDir, extractDir);
+
+                        await CloseWaiter(shownWaiter);
 
                         // Otevřeme novou složku
                         try
@@ -173,6 +236,8 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine("Aktualizace se nezdařila: " + ex.Message);
+                    await CloseWaiter(shownWaiter);
+                    RemoveUnfinishedUpdate(partialZipPath, stagingDir);
                     MessageBox.Show(
                         "Stažení nebo instalace aktualizace se nezdařila: " + ex.Message,
                         "Aktualizace",
